The single draw and the draw-all of the lucky box each spell out the same opening conditions: no running animation and at least one card still closed. Keep that rule in one place so the two draws cannot drift apart, with no change for players.

Both OnOneClicked_Run and OnAllClicked_Run open with the same two questions. They leave if LOCK_INPUT is above zero, then call SearchNotBingoItem and leave if it finds nothing. The only real difference is that the single draw keeps the list in runObjs, while draw-all just looks at its Count. The remark that only a refresh brings new cards sits on the single draw alone, although it holds for both. If the rule for when a draw may start changes, someone has to remember two places.

I want one method, SearchDrawableItem, that answers "which cards may be drawn now". It returns an empty list while the lock is held and otherwise whatever SearchNotBingoItem returns. Each handler then needs only its existing check on Count. A plain bool would be enough for draw-all, but the single draw needs the cards themselves and would have to search a second time. I leave the payment out of it: the draws pay with different constants, and draw-all must still reach ConsumeMoney only after the check has passed.

With LOCK_INPUT at 1 and three cards closed, both handlers stop at the lock today; with the new method they get an empty list, Count is 0, and they stop just the same, still without searching. With LOCK_INPUT at 0 and three cards closed, the single draw gets those three in runObjs as now, and draw-all goes on to the payment. With LOCK_INPUT at 0 and nothing closed, both leave on a Count of 0. The only new cost is a small empty list when a click lands during an animation.

The refresh probably has its own lock check, and it should not use this method, since it must work when every card is drawn. A test should pin down that neither draw charges money while the lock is held or when no card is closed, and that a single draw with the lock free still runs over all the closed cards.

@@ -17,11 +17,7 @@
 		/// marked and shown with its tip.
 		/// </summary>
 		IEnumerator OnOneClicked_Run(EventTrigger trigger, UnityEngine.EventSystems.PointerEventData eventData) {
-			if(LOCK_INPUT > 0) {
-				yield break;
-			}
-			// Every card drawn already: only a refresh brings new ones.
-			List<GameObject> runObjs = SearchNotBingoItem();
+			List<GameObject> runObjs = SearchDrawableItem();
 			if(runObjs.Count < 1) {
 				yield break;
 			}
@@ -53,14 +49,22 @@
 		}
 
 		/// <summary>
+		/// The closed cards a draw may take now: none while an animation runs (LOCK_INPUT), and
+		/// none once every card is drawn, when only a refresh brings new ones.
+		/// </summary>
+		List<GameObject> SearchDrawableItem() {
+			if(LOCK_INPUT > 0) {
+				return new List<GameObject>();
+			}
+			return SearchNotBingoItem();
+		}
+
+		/// <summary>
 		/// Draw all: the closed cards flash together, then every one of them is granted, marked
 		/// and shown at once.
 		/// </summary>
 		IEnumerator OnAllClicked_Run(EventTrigger trigger, UnityEngine.EventSystems.PointerEventData eventData) {
-			if(LOCK_INPUT > 0) {
-				yield break;
-			}
-			if(SearchNotBingoItem().Count < 1) {
+			if(SearchDrawableItem().Count < 1) {
 				yield break;
 			}
 			if(!CurrencyTool.ConsumeMoney(LuckyTemplate.PAY_ALL_TYPE, LuckyTemplate.PAY_ALL_MONEY)) {
